The sign-in screen context exposes separate FB, Google Play and Twitter flags, but nothing says whether any social sign-in is on offer at all. A layout that wants to hide a shared heading or divider when all three are off has to combine them itself.

Please provide one bindable, derived flag that is true while at least one of the three is on and follows them as they are set. Callers should also be able to set all three together without that flag flipping in between, and to bring it up to date after writing through the property objects. The debug flag must not count, and existing members should keep working as they do.

The context holds its flags as separate Property<bool> objects, each starting at false. IsFBEnabled, IsGooglePlayEnabled and IsTwitterEnabled each have a setter that does exactly one thing: pass the value to its own property with SetValue(value, true). No setter looks at the other flags, and the comment over the fields says as much: they are written independently and setting one leaves the rest unchanged.

That is fine for showing or hiding one button per service, but it leaves a gap for anything the three buttons share. A heading, a divider or a container panel should appear when at least one service is available, and no member carries that fact. Whoever needs it has to write the same three-way test elsewhere and remember to repeat it whenever a flag moves. The rule is about this form's state, so I want it to live next to the flags it depends on.

The simplest answer would be a plain bool getter that combines the three flags on each read. It would never be stale, but it would offer nothing to bind to: every other flag here is exposed as a Property<bool> alongside its bool member, and a screen element probably attaches to the property object to learn of changes. So I want a real property with the same pairing and naming pattern, starting at false like the rest. That start value is also correct, because three false flags combine to false.

With a stored value, something has to keep it current. The three setters are the natural place, since each already marks the moment a flag is assigned. Each will write its own property first, exactly as now, and then recompute the combined value. The recomputation reads all three flags instead of reasoning from the one just assigned, because turning one service off says nothing about the other two.

Take a fresh context and assign IsFBEnabled = true. Today the FB property becomes true and that is all. With the new lines the FB property becomes true, the combined test gives true, it differs from the stored false, and the derived property is written once. If IsTwitterEnabled = true follows, the test is still true, so the derived property is not written again. Setting IsFBEnabled back to false also leaves it true, because Twitter is still on; only when Twitter goes off too does it return to false.

I compare before writing because the derived value is often unchanged when a flag moves. The existing setters always hand their value on, and I leave that alone since callers may count on it. For the derived flag, a write that repeats the stored value carries no information, and it could make bound elements refresh for nothing.

Individual setters have one awkward sequence. Suppose only FB is on and the caller wants only Twitter on. Assigning IsFBEnabled = false first takes the derived flag to false, and assigning IsTwitterEnabled = true then brings it back, so a shared panel could blink off and on. Reordering the assignments avoids it, but that is a trap to leave with callers. A method that takes all three values, writes the three properties directly and recomputes once at the end removes the problem: in that example the derived flag is true before and true after, and is never written.

The other path to consider is the public property objects. IsFBEnabledProperty and its two siblings are reachable from outside, so code can call SetValue on them and skip the setter altogether. The derived flag would then lag behind. Subscribing to a change notification on the property would close this gap automatically, but nothing in these lines uses one, and I would rather not build on library behaviour I have not checked. Making the recomputation a public method gives such code an explicit way to catch up, and the next assignment through any of the three setters repairs the value as well.

Ordering inside a setter deserves a thought. If SetValue notifies listeners synchronously, which is probably the case, a listener on the FB flag runs before the derived value is recomputed and could still read the old one. I accept that: the derived property announces its own change right afterwards, so anything interested in the combined state should listen there. If a listener assigns another social flag in the meantime, the outer recomputation still reads the current values and ends up right.

IsDebugBuild stays out of the combination. It describes the build and not a way to sign in, so a debug build with all three services off must still report false. Its comment currently says it is set on its own like the other flags, which stops being accurate once three of them can be set together, so I will reword it. The summary at the top and the comment over the flag fields need to mention the derived flag for the same reason.

For compatibility, every existing member keeps its name, type and start value, and the three setters still pass the same arguments to the same properties. The bool member for the derived flag has only a getter, so it cannot be assigned by mistake. Its property object does technically accept writes, as all the exposed ones do, and the comment should say that outside code is meant only to read it.

A test should walk all eight combinations of the three flags, both through the setters and through the combined method, and expect false only when all are off. It should also check that IsDebugBuild = true alone leaves the derived flag false, that switching from FB only to Twitter only in one step leaves it true, and that a direct write to IsTwitterEnabledProperty shows up after an explicit refresh.

@@ -3,6 +3,9 @@
  * IsFBEnabled, IsGooglePlayEnabled, IsTwitterEnabled and IsDebugBuild. Each flag is constructed
  * with false, and each setter writes through SetValue(value, true). Nothing here checks or clears
  * the strings.
+ * IsSocialSignInEnabled is a further flag, derived from the FB, Google Play and Twitter flags: it
+ * is true while at least one of them is true. It has no setter and is refreshed whenever one of
+ * the three is set through this class.
  */
 using Thrift;
 using Thrift.Collections;
@@ -20,13 +23,15 @@
 	private readonly Property<string> privatePlayerNameProperty = new Property<string>();
 	private readonly Property<string> privatePasswordNameProperty = new Property<string>();
 	/// <summary>
-	/// All four flags start false and are written independently; setting one leaves the others
-	/// unchanged.
+	/// All flags start false. The first four are written independently; setting one leaves the
+	/// other three unchanged. The social sign-in flag is derived and only written by
+	/// RefreshSocialSignIn.
 	/// </summary>
 	private readonly Property<bool> privateIsFBEnabledNameProperty = new Property<bool>(false);
 	private readonly Property<bool> privateIsGooglePlayEnabledNameProperty = new Property<bool>(false);
     private readonly Property<bool> privateIsTwitterEnabledNameProperty = new Property<bool>(false);
 	private readonly Property<bool> privateIsDebugBuildNameProperty = new Property<bool>(false);
+	private readonly Property<bool> privateIsSocialSignInEnabledNameProperty = new Property<bool>(false);
 	
 
 	public Property<string> PlayerNameProperty
@@ -65,7 +70,11 @@
 	public bool IsFBEnabled
 	{
 		get { return IsFBEnabledProperty.GetValue(); }
-		set { IsFBEnabledProperty.SetValue(value, true); }
+		set
+		{
+			IsFBEnabledProperty.SetValue(value, true);
+			RefreshSocialSignIn();
+		}
 	}
 
 	public Property<bool> IsGooglePlayEnabledProperty
@@ -76,7 +85,11 @@
 	public bool IsGooglePlayEnabled
 	{
 		get { return IsGooglePlayEnabledProperty.GetValue(); }
-		set { IsGooglePlayEnabledProperty.SetValue(value, true); }
+		set
+		{
+			IsGooglePlayEnabledProperty.SetValue(value, true);
+			RefreshSocialSignIn();
+		}
 	}
 	
 	public Property<bool> IsTwitterEnabledProperty
@@ -87,7 +100,50 @@
 	public bool IsTwitterEnabled
 	{
 		get { return IsTwitterEnabledProperty.GetValue(); }
-		set { IsTwitterEnabledProperty.SetValue(value, true); }
+		set
+		{
+			IsTwitterEnabledProperty.SetValue(value, true);
+			RefreshSocialSignIn();
+		}
+	}
+
+	/// <summary>
+	/// Derived from the three social flags, for binding. Code outside this class should only read it.
+	/// </summary>
+	public Property<bool> IsSocialSignInEnabledProperty
+	{
+		get { return privateIsSocialSignInEnabledNameProperty; }
+	}
+
+	/// <summary>
+	/// True while at least one of the FB, Google Play and Twitter flags is true.
+	/// </summary>
+	public bool IsSocialSignInEnabled
+	{
+		get { return IsSocialSignInEnabledProperty.GetValue(); }
+	}
+
+	/// <summary>
+	/// Sets the three social flags together and refreshes the derived flag once, after the last one,
+	/// so that it does not flip while the services are being switched.
+	/// </summary>
+	public void SetSocialSignIn(bool isFBEnabled, bool isGooglePlayEnabled, bool isTwitterEnabled)
+	{
+		IsFBEnabledProperty.SetValue(isFBEnabled, true);
+		IsGooglePlayEnabledProperty.SetValue(isGooglePlayEnabled, true);
+		IsTwitterEnabledProperty.SetValue(isTwitterEnabled, true);
+		RefreshSocialSignIn();
+	}
+
+	/// <summary>
+	/// Recomputes the derived flag and writes it only if it changed. Call this after writing a
+	/// social flag through its property object, which bypasses the setters here.
+	/// </summary>
+	public void RefreshSocialSignIn()
+	{
+		bool isEnabled = IsFBEnabled || IsGooglePlayEnabled || IsTwitterEnabled;
+		if (isEnabled != IsSocialSignInEnabled)
+			IsSocialSignInEnabledProperty.SetValue(isEnabled, true);
 	}
 	
 	public Property<bool> IsDebugBuildProperty
@@ -96,7 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Set on its own, like the other flags, with nothing here deriving it.
+	/// Set on its own, with nothing here deriving it. It does not count towards
+	/// IsSocialSignInEnabled.
 	/// </summary>
 	public bool IsDebugBuild
 	{
